The test helper that feeds bytes to a stream processor is meant to report the first message or error, but every later callback overwrites what it recorded. A stream with several frames can report the wrong one. Only the first outcome should count, and a test should show it.

Receive hands three callbacks to SetProcessingFunctions. The message callback and the error callback each assign result and then set done. The end-of-stream callback only sets done. Nothing stops a second callback from assigning result again. If the processor keeps reading after the first frame and decodes another, or then meets junk and raises an error, result is replaced. The replacement can land before or after done.Wait returns, so the outcome depends on timing. The file's header promises "the first message, the first error", but the helper does not enforce that. It only works today because every test feeds at most one frame.

I want one place to decide which callback wins. A small report delegate takes a lock and checks done.IsSet. Only the first call stores its text and sets done, and every later call is ignored. The end-of-stream callback goes through the same path with null. So a stream that ends first still yields null, and anything that follows cannot turn it into a message. Each later write happens under the same lock and is dropped, so result cannot change after done is set. Reading it after Wait therefore needs no further guard. I prefer this to a compare-and-swap on result, because that would not cover the null "ended with neither" case.

The comment above the callbacks describes the old roles ("the second only sets done, leaving result null") and has to be updated to say the second reports null.

To pin the behaviour down, the server framing test gets a case with two whole frames back to back. The first is the existing 0xF5 "hello" frame, and the second is built by Send with type 0xF6 and body "world". Before the fix, the helper could return either "F5:hello" or "F6:world", depending on how far the processor got before the assertion read result. With the fix it returns "F5:hello" every time. The new case must go before the test alters the first and last bytes of frame.

@@ -28,13 +28,27 @@
         {
             string result = null;
             var done = new ManualResetEventSlim();
+            var gate = new object();
+            // Keeps only the first report; whatever the processor hands on after it is ignored,
+            // so a later message or error cannot replace the one the caller asked for.
+            Action<string> report = text =>
+            {
+                lock (gate)
+                {
+                    if (!done.IsSet)
+                    {
+                        result = text;
+                        done.Set();
+                    }
+                }
+            };
             // The first callback formats the type as two hex digits and the body as ASCII, so type
-            // 0xF5 with body "hello" gives "F5:hello"; the second only sets done, leaving result
-            // null; the third keeps the error text.
+            // 0xF5 with body "hello" gives "F5:hello"; the second reports null; the third keeps
+            // the error text.
             processor.SetProcessingFunctions(
-                (type, start, length, buffer) => { result = string.Format("{0:X2}:{1}", type, Encoding.ASCII.GetString(buffer, start, length)); done.Set(); },
-                () => done.Set(),
-                ex => { result = "error:" + ex.Message; done.Set(); });
+                (type, start, length, buffer) => report(string.Format("{0:X2}:{1}", type, Encoding.ASCII.GetString(buffer, start, length))),
+                () => report(null),
+                ex => report("error:" + ex.Message));
             processor.StartReceiving(new MemoryStream(bytes), 300, null);
             // Fails the test if none of the three callbacks comes within five seconds.
             Assert.True(done.Wait(5000));
@@ -64,6 +78,9 @@
             // Six bytes end inside the body, and neither a message nor an error is reported.
             Assert.Null(Receive(processor, frame.Take(6).ToArray()));
             Assert.Equal("F5:hello", Receive(processor, frame));
+            // With two whole frames back to back, only the first one is reported.
+            byte[] second = Send(new ServerStreamProcessor(), 0xF6, "world");
+            Assert.Equal("F5:hello", Receive(new ServerStreamProcessor(), frame.Concat(second).ToArray()));
 
             frame[frame.Length - 1] = 0x00;
             Assert.Equal("error:ETX expected", Receive(new ServerStreamProcessor(), frame));
